Every poll through RotaryTable.Update writes the rotary table's InUse, Enable, Feedhold, Speed, Acceleration, PositionOffset and SpeedOverride back to the controller whenever they have changed. A poll should only observe the controller, so it never re-applies a stale value or resends a setting nobody asked for.

Update refreshes each cached value by assigning the controller's value to the matching public property. For the read-only properties that is harmless, because their private setters only update the cache and raise PropertyChanged. The writable properties InUse, Enable, Speed, Acceleration, Feedhold, PositionOffset and SpeedOverride have setters that also assign to the controller. So whenever a poll sees a value that differs from the cache, it writes that value straight back to Inst, even though the value was only just read from it. There is a short window between the read and the write in which the controller can change the value on its own. Take Enable read as true while the cache holds false, with the controller then dropping Enable to false on a fault: the poll writes true back and re-enables the axis. Even without such a race, every poll that sees a change resends Enable or Feedhold as if a user had asked for it.

Rather than changing the public setters, which must keep writing through when the UI sets a value, I give Update its own way to refresh a cache. A small private generic helper compares the field with the new value, stores it and calls OnPropertyChanged with the same property name, which is what the setters already do minus the controller write. I considered ObservableObject.SetProperty, but it also raises PropertyChanging, which these properties never raised before. The read-only properties keep going through their setters, since those never touch the controller.

SpeedOverride is an int property over a double cache, so the helper is called with T fixed to double and the int widens exactly as it does in the setter. A controller value of 100 with a cached 100.0 still counts as equal and raises nothing. One small difference is that the generic comparer treats NaN as equal to NaN, whereas the setters' != does not. That only affects the three double write-through fields, Speed, Acceleration and PositionOffset, and only if the controller reports NaN. The Update doc comment and the class header both describe the write-back and need rewording.

A test should use a controller stub that counts assignments. With Speed changed from 40.0 to 50.0 on the controller, Update must raise PropertyChanged for "Speed" once and leave the write count at zero. Setting Speed from the view model to 60.0 must still write once.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the rotary table subsystem for binding. Every property getter reads the controller live,
  * while a private field per property caches the last value seen and decides when a change
- * notification is raised. The constructor seeds those caches. Each Update call pushes the
- * controller's current values through the setters, so notifications fire only for values that
- * moved, and then drains the controller's error queue into RotaryTableErrorEvent. Move commands,
+ * notification is raised. The constructor seeds those caches. Each Update call compares the
+ * controller's current values with the caches, so notifications fire only for values that moved
+ * and nothing is written back to the controller, and then drains the controller's error queue
+ * into RotaryTableErrorEvent. Move commands,
  * reset and error text pass straight through, and move types and error codes have display strings
  * with reverse lookups.
  */
@@ -41,26 +42,37 @@
             _speedOverride = Inst.SpeedOverride;
         }
         /// <summary>
-        /// For the writable properties, a value that differs from the cache is also written back to
-        /// the controller, which is the same value just read from it. Read-only properties only
-        /// update the cache and notify.
+        /// Refreshes a cache from the controller and notifies if it moved, without writing back.
+        /// </summary>
+        private void RefreshCache<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// The writable properties are refreshed without going through their setters, so a poll
+        /// never writes back to the controller. Read-only properties go through their private
+        /// setters, which only update the cache and notify.
         /// </summary>
         public void Update()
         {
-            InUse = Inst.InUse;
-            Enable = Inst.Enable;
+            RefreshCache(ref _inUse, Inst.InUse, "InUse");
+            RefreshCache(ref _enable, Inst.Enable, "Enable");
             Chn = Inst.Chn;
             Name = Inst.Name;
             Active = Inst.Active;
-            Speed = Inst.Speed;
-            Acceleration = Inst.Acceleration;
+            RefreshCache(ref _speed, Inst.Speed, "Speed");
+            RefreshCache(ref _acceleration, Inst.Acceleration, "Acceleration");
             PositionProbe = Inst.PositionProbe;
             PositionActual = Inst.PositionActual;
             PositionModel = Inst.PositionModel;
             Homed = Inst.Homed;
-            Feedhold = Inst.Feedhold;
-            PositionOffset = Inst.PositionOffset;
-            SpeedOverride = Inst.SpeedOverride;
+            RefreshCache(ref _feedhold, Inst.Feedhold, "Feedhold");
+            RefreshCache(ref _positionOffset, Inst.PositionOffset, "PositionOffset");
+            RefreshCache<double>(ref _speedOverride, Inst.SpeedOverride, "SpeedOverride");
             // The queue is read again after each event. The loop stops at the first item whose
             // code is NoRotaryTableError, so it ends only once the controller reports that code.
             ClassRotaryTableErrorItem item = Inst.ErrorQueueItem;
